A story scene requested while another one is running is silently lost. For a standard scene it is worse: the speaker and lines of the lost request still replace those of the scene on screen. It should be possible to let a set number of requests wait and start in the order they came, each with its own speaker and lines, leaving the running scene's untouched. Code should be able to see how many are waiting and discard them, and resetting the story system should discard them too. Unless someone opts in, behaviour must stay exactly as today.

StartScene only acts when Running is false. If a scene is already running, the body is skipped and the method returns with nothing recorded, so the caller gets no sign that its scene will never play. The comment above the condition says as much: such a request is dropped, not queued. For a story system that is a real gap, because two events that each deserve a scene can easily fall close together.

CallStandardScene has a sharper version of the same problem. It writes SpeechStandardSceneLinesStandard and StartSceneParameter first and only then calls StartScene, which is where Running is tested. A request that is about to be dropped has therefore already replaced the speaker and lines belonging to the scene on screen. Whether that shows depends on when the running scene reads those fields, which I still have to check, but nothing here protects them.

Take a concrete pair. CallStandardScene("BOSS", { "PLANET_UNLOCKED_ICE" }) starts a scene and sets Running. While it plays, CallStandardScene("SHIP", { "PLANET_UNLOCKED_LAVA", "PLANET_UNLOCKED_GHOST" }) arrives. Today StartSceneParameter becomes "SHIP", the lines become the two new ones, and StartScene ignores the call. The boss scene is left with the ship's text in the shared fields, and the ship scene never starts.

I want waiting to be opt-in. The level end screen makes boss requests through CallStandardScene, and existing tests issue a BOSS and a SHIP request and also check Running in places; some of that may lean on the second request vanishing. So the default has to be what happens now. A single integer, MaxPendingScenes, does both jobs: 0 means nobody waits, and any positive number is both the switch and the limit. A separate boolean plus a limit would allow contradictory settings, and an unlimited queue could leave the player sitting through a long backlog after a burst of events.

With the value at 0, CallStandardScene still writes both fields before StartScene turns the request away, exactly as it does now. That keeps the overwriting in the default mode, which I don't love, but fixing it there would change a result that current callers may depend on. With a positive value the method checks Running first, puts the speaker and lines into a PendingScene and returns before touching either field. This also holds when the queue is full: the request is lost, but the running scene keeps its own text.

With MaxPendingScenes at 2, the same pair goes differently. The second call leaves StartSceneParameter at "BOSS" and the lines at the single ice entry, and PendingSceneCount becomes 1. When the boss scene finishes, the waiting request is taken out, the count returns to 0, and the fields take "SHIP" and its two lines as that scene starts. A plain StartScene("GameIntro") made during a scene waits in the same queue, so the two kinds of request keep their relative order.

The natural place to start the next one is OnSceneFinished, after Running and Loaded are both cleared. At that point the system is in the same state a fresh caller would find, so I can replay the request through CallStandardScene or StartScene and need no second start path. StartScene then sets Running again before OnSceneFinished returns. Code that polls Running from frame to frame sees it stay true until the last waiting scene is done, which seems the right meaning for anyone holding back the game until the story is over.

The alternative is a coroutine that waits a frame before starting the next scene. That would open a window in which Running is false while requests are still waiting, so a poller would move on too early and an unrelated StartScene could jump the queue. Having each caller wait for Running and retry is no better, since every caller would need the same loop and their order would be a matter of luck.

Starting straight away does rest on two things I have to confirm. The finished scene's StoryScreen should be gone by the time the freshly loaded level is ready, otherwise the new scene could be handed to the old object; clearing Loaded forces a fresh load, which probably gives enough time. Each scene should also report its end only once, because a second OnSceneFinished for the same scene would now count as the end of the one that has just started.

A waiting request needs to remember which entry point it came through. Recognising a standard scene by its speaker or lines being present would go wrong if a caller passes null for them, so PendingScene carries an explicit IsStandard flag. A plain request stores only its name and leaves StartSceneParameter and the lines as the previous scene left them, just as two calls made one after the other do today. The lines array is kept by reference, as the public field already does, so a caller that reuses one array for several requests would change the text of a waiting one.

Reset clears the three state flags, and leaving requests behind there would let an old scene surface after some later, unrelated scene ends. It therefore empties the queue too. I also want the queue to be clearable without touching the running scene, for instance when the player leaves the place the waiting scenes refer to, so ClearPendingScenes is public and Reset uses it. With the default of 0 the queue is always empty and Reset does what it does now.

Tests should pin the default first: with MaxPendingScenes at 0, a second request during a scene leaves PendingSceneCount at 0 and Running goes false when the first ends. With a limit of 1, a second request waits and a third is dropped, neither alters the speaker or lines while the first scene runs, and finishing the first leaves Running true with the second request's values in place. A mixed case of a plain and a standard request should check the order, and one more should show that after Reset a finished scene starts nothing.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Loads the story level additively on demand and routes scene requests to its StoryScreen.
+/// Requests made while a scene is running can wait their turn, see MaxPendingScenes.
 /// </summary>
 public class StorySystem : Singleton<StorySystem>
 {
@@ -25,6 +26,25 @@
 	public string StartSceneParameter = string.Empty;
 
 	public string[] SpeechStandardSceneLinesStandard;
+
+	// How many scene requests may wait while another scene is running. 0 drops them all.
+	public int MaxPendingScenes = 0;
+
+	// A scene request that arrived while another scene was running.
+	private class PendingScene
+	{
+		public string SceneName; //only used when IsStandard is false
+		public bool IsStandard; //came through CallStandardScene, so Speaker and Lines apply
+		public string Speaker;
+		public string[] Lines;
+	}
+
+	private Queue<PendingScene> PendingScenes = new Queue<PendingScene>();
+
+	public int PendingSceneCount
+	{
+		get { return PendingScenes.Count; }
+	}
 
 	public void TurnOffMostCameras()
 	{
@@ -90,6 +110,18 @@
 
 	public void CallStandardScene(string speaker, string[] lines)
 	{
+		// When requests may wait, keep the speaker and lines with the request: the fields below
+		// still belong to the running scene.
+		if (Running && MaxPendingScenes > 0)
+		{
+			PendingScene request = new PendingScene();
+			request.IsStandard = true;
+			request.Speaker = speaker;
+			request.Lines = lines;
+			AddPendingScene(request);
+			return;
+		}
+
 		SpeechStandardSceneLinesStandard = lines;
 		StartSceneParameter = speaker;
 		StartScene("StandardScene");
@@ -108,8 +140,15 @@
 	public void StartScene(string scene_name)
 	{
 		DoTest = false; //this is only called from a different scene than StoryScreenLevel, implying that this isn't a test
-		// A request while a scene is already running is dropped, not queued.
-		if (!Running)
+		// A request while a scene is already running waits its turn if MaxPendingScenes leaves
+		// room for it, and is dropped otherwise.
+		if (Running)
+		{
+			PendingScene request = new PendingScene();
+			request.SceneName = scene_name;
+			AddPendingScene(request);
+		}
+		else
 		{
 			Running = true;
 			if (Loaded)
@@ -136,6 +175,9 @@
 		Running = false;
 		// Forces the next StartScene to load the story level again.
 		Loaded = false; // Unload the scene to make sure everything's kosher.
+
+		// Done right here so that Running is true again before anyone else gets to look at it.
+		StartNextPendingScene();
 	}
 
 	protected IEnumerator DoLoading(string scene_name)
@@ -160,8 +202,34 @@
 		s.StartScene(scene_name);
 	}
 
+	// Forgets the waiting requests; a scene that is already running is not affected.
+	public void ClearPendingScenes()
+	{
+		PendingScenes.Clear();
+	}
+
+	private void AddPendingScene(PendingScene request)
+	{
+		// Earlier requests keep their place; one that finds no room is dropped.
+		if (PendingScenes.Count < MaxPendingScenes)
+			PendingScenes.Enqueue(request);
+	}
+
+	private void StartNextPendingScene()
+	{
+		if (PendingScenes.Count == 0)
+			return;
+
+		PendingScene next = PendingScenes.Dequeue();
+		if (next.IsStandard)
+			CallStandardScene(next.Speaker, next.Lines);
+		else
+			StartScene(next.SceneName);
+	}
+
 	public void Reset()
 	{
+		ClearPendingScenes();
 		Loaded = false;
 		Loading = false;
 		Running = false;
